Fire-cut truss ends lose their shape when the top chord has a step. The main chord run before a step slopes the opposite way to the closing run, so its plies move inward going down instead of following the cut. The flat lower piece across the step is always cut square, even where it reaches a fire-cut truss end. We want both to follow the fire cut at whichever truss end they reach, so that stepped trusses give correct member outlines. Square ends and sloped steps should keep the geometry they have today.

The closing run in BuildTopChords is the reference for how a sloped end should look. Its upper corner sits at ptStart, its lower corner at ptStartBottom, and each further ply moves both back by the difference between them. The lower corner of one ply is therefore the upper corner of the next, and the end forms one straight cut. The far end does the same with ptEnd and ptEndBottom.

The run that ends at a step does not do this. In BuildTopChordStepDetail the upper corner at height z is taken from ptStartBottom and the lower corner from ptStartTop, and the direction offset is added per ply instead of subtracted. The two points have swapped places, so the slope is mirrored. It goes unnoticed with square ends, because the two points are then equal and the offset is zero.

Some values show it. Take a truss along X that starts at 0, with ptStartTop at 10 and ptStartBottom at 9. Today ply 0 before the step has its upper corner at 9 and its lower corner at 10, and ply 1 has 10 and 11. The chord gets shorter going down. The closing run gives 10 and 9 for ply 0, then 9 and 8 for ply 1, from the same two points. A truss should not get a different end cut just because a step follows.

The flat step piece has a different gap. It uses one point per side, ptLeftBottom and ptRightBottom, for both its upper and lower corner, so it can only have square ends. When the left detail sits at the start end detail, the code calls BuildTopChordEndDetail, receives both ptS and ptSB, and then keeps only ptS. The slope is already available there and is thrown away. The right side does the same with ptRB and ptTB.

The piece lies directly under the main chord stack, at TopHeight minus TotalTopChordDepth, and is one TopChordDepth thick. In terms of the cut it occupies the position of one more ply, numbered TopChordPly when counting from zero. That suggests a single routine that makes the outline of any ply from the two corners at each end, a ply number and a height. The closing run, the run before a step and the flat step piece can all use it.

I call that routine CreateTopChordPly and give it exactly the arithmetic of the closing run, so the closing run's coordinates do not change. Swapping the two points back in the step run alone would mend the mirrored slope, but the step piece would then need another copy of the same formula, and two copies that drifted apart are how the present mismatch looks. The loops stay where they are, because each one names its own bounding details for the FabricationMember.

For the step piece I keep a pair of corners per side, ptLeftCutTop with ptLeftCutBottom and ptRightCutTop with ptRightCutBottom. The left pair starts as the running start points. This covers a step with no left detail, and also an overlap that reaches past the segment start. When the step sits at the start end detail, the pair becomes ptS and ptSB. When OuterOverlapDistance ends the piece inside the truss, both corners equal ptLeftOuter and the end is square.

With the start points 10 and 9 and TopChordPly equal to 2, a step piece with no left detail has both left corners at 9 today. With the new outline they are at 8 and 7, which carries on from ply 1 ending at 8. If the step sits at the start end detail, and BuildTopChordEndDetail returns 10 and 9 there, both corners are at 10 today because ptS is used. They also become 8 and 7.

The right side needs more care. Its default is RefSegment.EndPoint, and the end detail is consulted only when the right detail is close to it. A step with no right detail ignores the cut completely. So I work out the end corners whenever there is an end detail, before looking at the right detail. On a truss ending at 200 with end corners at 190 and 191, the piece now stops at 192 above and 193 below, where today both corners are at 200.

I use those corners as the default only when they differ by more than Units.ToleranceDistance. An end detail can probably also pull the chord in without sloping it, and a step piece without a right detail runs to the segment end in that case today. Taking the inset there would shorten pieces nobody asked to shorten. When the right detail is at the end detail, the inset applies as it does now, square or sloped.

Calling BuildTopChordEndDetail in more cases has one possible side effect: it takes a list that it may append extra chords to. The present code passes a temporary list that is never read, and I keep doing that, so nothing extra ends up in topChords. BuildTopChords has to resolve the same end detail for its own closing run, so this should introduce no new requirement on the detail's properties.

I leave ptLeftBottom and ptRightBottom with their present values instead of replacing them with the new pairs. Sloped steps probably build from the same two points with heights taken from the decking, and a ply number says nothing useful about an end on a tilted surface. Their geometry should therefore stay as it is. An explicit overlap that stops inside the truss, but outside the cut line, also keeps its square end, since that distance is a deliberate setting.

The step number assumes that TotalTopChordDepth equals TopChordDepth times TopChordPly, which is very likely but still has to be checked. If it did not hold, the corners of the step piece would be slightly off the cut line, while its height would still be right. With equal corners the offset is zero for any ply number, so square ends are not affected by this assumption at all.

Tests should build a fire-cut truss with one flat step and check the X values above at both ends: 10, 9 and 8 down the main run, then 8 and 7 for the step piece. They should cover a missing right detail with a sloped end and with a square inset end, where the piece must still reach 200. An overlap that ends inside the truss should stay square. Member order, member types and bounding details should also be compared, since none of them should change.

@@ -195,16 +195,9 @@
                 // bottom corner was, so the sloped cut continues down through the plies.
                 for (int ply = 0; ply < Properties.TopChordPly; ply++)
                 {
-                    FPoint TopStep = ptStart - ptStartBottom;
-                    FPoint BottomStep = ptEnd - ptEndBottom;
                     float z = TopHeight - Properties.TopChordDepth * ply;
-                    Point3DArray pts = new Point3DArray();
-                    pts.Add(new Point3D(ptStart.X - TopStep.X * ply, ptStart.Y - TopStep.Y * ply, z));
-                    pts.Add(new Point3D(ptEnd.X - BottomStep.X * ply, ptEnd.Y - BottomStep.Y * ply, z));
-                    pts.Add(new Point3D(ptEndBottom.X - BottomStep.X * ply, ptEndBottom.Y - BottomStep.Y * ply, z - Properties.TopChordDepth));
-                    pts.Add(new Point3D(ptStartBottom.X - TopStep.X * ply, ptStartBottom.Y - TopStep.Y * ply, z - Properties.TopChordDepth));
-
-                    FloorTrussMember fm = new FloorTrussMember(FloorTrussMember.FloorTrussMemberType.TopChord, pts);
+                    FloorTrussMember fm = CreateTopChordPly(FloorTrussMember.FloorTrussMemberType.TopChord,
+                                                            ptStart, ptStartBottom, ptEnd, ptEndBottom, ply, z);
                     // The closing run is bounded by the last step (or the start end detail) and by
                     // the end end detail.
                     topChords.Add(new FabricationMember(fm, previousModifyDetail, endEndDetail));
@@ -293,8 +286,31 @@
         }
 
         /// <summary>
+        /// Creates one chord ply, TopChordDepth thick, with its upper face at height z. The start
+        /// and end points are the upper and lower corners of ply 0. Each further ply is moved back
+        /// by the difference between them, so a sloped end cut continues in a straight line from
+        /// ply to ply. Equal upper and lower points give a square end at every ply.
+        /// </summary>
+        private FloorTrussMember CreateTopChordPly(FloorTrussMember.FloorTrussMemberType memberType, FPoint ptStartTop, FPoint ptStartBottom,
+                                                   FPoint ptEndTop, FPoint ptEndBottom, int ply, float z)
+        {
+            FPoint startStep = ptStartTop - ptStartBottom;
+            FPoint endStep = ptEndTop - ptEndBottom;
+            Point3DArray pts = new Point3DArray
+            {
+                new Point3D(ptStartTop.X - startStep.X * ply, ptStartTop.Y - startStep.Y * ply, z),
+                new Point3D(ptEndTop.X - endStep.X * ply, ptEndTop.Y - endStep.Y * ply, z),
+                new Point3D(ptEndBottom.X - endStep.X * ply, ptEndBottom.Y - endStep.Y * ply, z - Properties.TopChordDepth),
+                new Point3D(ptStartBottom.X - startStep.X * ply, ptStartBottom.Y - startStep.Y * ply, z - Properties.TopChordDepth),
+            };
+
+            return new FloorTrussMember(memberType, pts);
+        }
+
+        /// <summary>
         /// Builds one step in the top chord. It closes the main chord run that ends at the step's
-        /// left side, then adds the single lower piece that spans the step. Then it moves the
+        /// left side, then adds the single lower piece that spans the step. A flat piece follows
+        /// the fire cut of a truss end that it reaches. Then it moves the
         /// running start points and the bounding detail past the step's right side. The ref
         /// parameters carry this state back to BuildTopChords for the next run or the closing run.
         /// </summary>
@@ -325,22 +341,14 @@
             // build upper segment: ptStart.. ptEnd
             if (RefSegment.RelativeSign(RefSegment.StartPoint, ptEndTop) > 0 && !ptEndTop.Equal(RefSegment.StartPoint, Units.ToleranceDistance))
             {
-                // This is nonzero only when a fire-cut end left top and bottom apart. Ply 0 runs
-                // from the lower start corner and each further ply shifts by this offset. After
-                // any earlier step both points are equal, so all plies line up.
-                FPoint direction = ptStartTop - ptStartBottom;
+                // The start points differ only when a fire-cut end left top and bottom apart; the
+                // cut then continues down through the plies. After any earlier step both points
+                // are equal, so all plies line up. The end at the step is always square.
                 for (int ply = 0; ply < Properties.TopChordPly; ply++)
                 {
                     float z = TopHeight - Properties.TopChordDepth * ply;
-                    Point3DArray pts = new Point3DArray
-                    {
-                        new Point3D(ptStartBottom.X + direction.X * ply, ptStartBottom.Y + direction.Y * ply, z),
-                        new Point3D(ptEndTop.X, ptEndTop.Y, z),
-                        new Point3D(ptEndTop.X, ptEndTop.Y, z - Properties.TopChordDepth),
-                        new Point3D(ptStartTop.X + direction.X * ply, ptStartTop.Y + direction.Y * ply, z - Properties.TopChordDepth),
-                    };
-
-                    FloorTrussMember fm = new FloorTrussMember(FloorTrussMember.FloorTrussMemberType.TopChord, pts);
+                    FloorTrussMember fm = CreateTopChordPly(FloorTrussMember.FloorTrussMemberType.TopChord,
+                                                            ptStartTop, ptStartBottom, ptEndTop, ptEndTop, ply, z);
                     topChords.Add(new FabricationMember(fm, previousModifyDetail, leftDetail ?? rightDetail));
                 }
             }
@@ -348,6 +356,11 @@
             //build step in top chord
             FPoint ptLeftBottom = ptStartBottom;
 
+            // Upper and lower corners of the end cut that a flat step piece follows on its left
+            // side, given at ply 0 of the main chord.
+            FPoint ptLeftCutTop = ptStartTop;
+            FPoint ptLeftCutBottom = ptStartBottom;
+
             if (leftDetail != null)
             {
                 //top chord attached to previous full overlap step
@@ -361,6 +374,8 @@
                     BuildTopChordEndDetail(startEndDetail, refAxis, ref ptS, ref ptSB, endDetail);
 
                     ptLeftBottom = ptS;
+                    ptLeftCutTop = ptS;
+                    ptLeftCutBottom = ptSB;
                 }
                 else
                 {
@@ -370,26 +385,38 @@
                     if (RefSegment.RelativeSign(RefSegment.StartPoint, ptLeftOuter) > 0 && !ptLeftOuter.Equal(RefSegment.StartPoint, Units.ToleranceDistance))
                     {
                         ptLeftBottom = ptLeftOuter;
+                        ptLeftCutTop = ptLeftOuter;
+                        ptLeftCutBottom = ptLeftOuter;
                     }
                 }
             }
 
             //Get end point bottom
             FPoint ptRightBottom = RefSegment.EndPoint;
+
+            // Corners of the main chord at the truss end. BuildTopChords adds the end detail's
+            // extra chords itself, so the ones built here are dropped.
+            FPoint ptEndCutTop = RefSegment[1];
+            FPoint ptEndCutBottom = RefSegment[1];
+            if (endEndDetail != null)
+            {
+                FPoint refBuildDirection = new FPoint(-refAxis.X, -refAxis.Y);
+                BuildTopChordEndDetail(endEndDetail, refBuildDirection, ref ptEndCutTop, ref ptEndCutBottom, new List<FabricationMember>());
+            }
+
+            // A flat step piece that runs to the truss end follows a sloped cut there, but stays
+            // at the segment end when the cut is square.
+            bool hasSlopedEnd = !ptEndCutTop.Equal(ptEndCutBottom, Units.ToleranceDistance);
+            FPoint ptRightCutTop = hasSlopedEnd ? ptEndCutTop : ptRightBottom;
+            FPoint ptRightCutBottom = hasSlopedEnd ? ptEndCutBottom : ptRightBottom;
             if (rightDetail != null)
             {
                 //top chord attached to previous full overlap step
                 if (endEndDetail != null && (rightDetail.Location.Distance(endEndDetail.Location)).IsLessThanOrEqual(0f, StepDetailEndTolerance))
                 {
-                    List<FabricationMember> endDetail = new List<FabricationMember>(); 
-
-                    FPoint ptRB = RefSegment[1];
-                    FPoint ptTB = RefSegment[1];
-                    FPoint refBuildDirection = new FPoint(-refAxis.X, -refAxis.Y);
-
-                    BuildTopChordEndDetail(endEndDetail, refBuildDirection, ref ptRB, ref ptTB, endDetail); 
-
-                    ptRightBottom = ptRB;
+                    ptRightBottom = ptEndCutTop;
+                    ptRightCutTop = ptEndCutTop;
+                    ptRightCutBottom = ptEndCutBottom;
                 }
                 else
                 {
@@ -399,6 +426,8 @@
                     if (RefSegment.RelativeSign(RefSegment.EndPoint, ptRightOuter) < 0 && !ptRightOuter.Equal(RefSegment.EndPoint, Units.ToleranceDistance))
                     {
                         ptRightBottom = ptRightOuter;
+                        ptRightCutTop = ptRightOuter;
+                        ptRightCutBottom = ptRightOuter;
                     }
                 }
             }
@@ -442,16 +471,11 @@
                 // count.
                 float z = TopHeight - Properties.TotalTopChordDepth;
 
-                Point3DArray pts = new Point3DArray
-                {
-                    new Point3D(ptLeftBottom.X, ptLeftBottom.Y, z),
-                    new Point3D(ptRightBottom.X, ptRightBottom.Y, z),
-                    new Point3D(ptRightBottom.X, ptRightBottom.Y, z - Properties.TopChordDepth),
-                    new Point3D(ptLeftBottom.X, ptLeftBottom.Y, z - Properties.TopChordDepth),
-                };
-
+                // The piece lies where one more main chord ply would be, so it takes ply number
+                // TopChordPly and continues a sloped end cut below the last ply.
                 previousModifyDetail = leftDetail ?? rightDetail;
-                FloorTrussMember fm = new FloorTrussMember(FloorTrussMember.FloorTrussMemberType.AdditionalTopChord, pts);
+                FloorTrussMember fm = CreateTopChordPly(FloorTrussMember.FloorTrussMemberType.AdditionalTopChord,
+                                                        ptLeftCutTop, ptLeftCutBottom, ptRightCutTop, ptRightCutBottom, Properties.TopChordPly, z);
                 topChords.Add(new FabricationMember(fm, previousModifyDetail, rightDetail ?? leftDetail));
             }
 
